When the cluster node check fails or comes back with no result, IsActiveClusterNode reports UseDefault. Callers that test for True and then for Unknown match neither, so a failed check goes unnoticed as an undetermined state. In both cases the property should report Unknown instead of UseDefault. States the cluster check really delivers must come through unchanged, and the class documentation should state the new fallback.

IsActiveClusterNode starts from TriState.UseDefault and overwrites it only if Invoke succeeds and its result can be unboxed. Any exception is caught, and a null result makes the cast throw, which lands in the same catch. Both ways the caller receives UseDefault. That value says nothing about the node: it reads like a request to use some setting, while the actual situation is that the state could not be determined. TriState already has Unknown for exactly that.

This matters because of how the property is consumed. The out-of-process engine form compares it with TriState.True and then, in an else-if, with TriState.Unknown. UseDefault matches neither test, so a failed check skips the branch meant for an undetermined node and is probably treated much like a node that is known to be passive. What the form does in its Unknown branch still has to be checked, but it is the branch written for this condition, so a failure belongs there.

I make Unknown the starting value, so every path that never obtains a state ends with it. The alternative is to teach callers to test for UseDefault as well, but then each of them has to know a quirk of this wrapper, and the next one will forget it. Letting the exception escape is no better, since the class promises to swallow failures and callers probably have no handler for it. I also hold the result in a local and unbox it only when it is not null. Changing the starting value alone would already give the right answer for null, but a missing result is an expected case here, and it should not depend on a NullReferenceException being thrown and caught.

Take a call where Invoke throws: the present lines return UseDefault, the new ones return Unknown. With a null result the present cast throws and again leaves UseDefault, whereas the new lines skip the cast and return Unknown. If Invoke delivers a boxed TriState.True, both versions return True. I deliberately do not translate a UseDefault that the wrapped object itself delivers: it is still passed on, because this wrapper has no grounds to reinterpret a completed answer. A non-null result of a wrong type still fails in the cast, is caught, and now also gives Unknown.

The class summary names UseDefault as the TriState fallback, so it has to change with the getter. Its remark that callers cannot tell a failure from the default stays true, since Unknown can also be a genuine answer. A test should pin down three things: a throwing call gives Unknown, a null result gives Unknown, and each delivered TriState value, UseDefault included, comes back as it is. Forcing the first two probably needs a way to substitute what Invoke does, so that part may take some test scaffolding.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Wraps ClusterPellaLorServiceAdministration so that every member runs through a single
     /// CallAndWait. Any exception from Invoke is swallowed, and a default is returned instead: null
-    /// for strings and collections, false for bools, 0 for the restart action and UseDefault for
-    /// TriState. Callers cannot tell a failure from that default.
+    /// for strings and collections, false for bools, 0 for the restart action and Unknown for
+    /// TriState, since a failed call leaves the state undetermined. Callers cannot tell a failure
+    /// from that default.
     /// </summary>
     public class ClusterSafePellaLorServiceAdministration : IClusterAdministration
     {
@@ -392,16 +393,25 @@
             }
         }
 
+        /// <summary>
+        /// Unknown is returned when the call fails or yields no result, so that callers testing for
+        /// an undetermined node also catch a failed check. Any state the wrapped object delivers is
+        /// passed on unchanged.
+        /// </summary>
         public TriState IsActiveClusterNode
         {
             get
             {
-                TriState returnValue = TriState.UseDefault;
-                try
-                {
-                    // Unboxing a null result throws NullReferenceException, which is caught and
-                    // leaves UseDefault.
-                    returnValue = (TriState) this._callAndWait.Invoke(false, false, new IsActiveClusterNodeDelegate(this.IsActiveClusterNodeSafe), null);
+                // Stays Unknown unless the call delivers a state.
+                TriState returnValue = TriState.Unknown;
+                try
+                {
+                    object state = this._callAndWait.Invoke(false, false, new IsActiveClusterNodeDelegate(this.IsActiveClusterNodeSafe), null);
+                    // A null result says nothing about the node, so it is not unboxed.
+                    if (state != null)
+                    {
+                        returnValue = (TriState) state;
+                    }
                 }
                 catch (Exception)
                 {
